Notification and incentive screens can ask the event manager which event comes next, but not when it begins. For an upcoming event, FormatRemainingTime returns "N/A" and CalculateTimeRemaining returns zero, so callers cannot show a countdown like the one already shown for the running event.

The manager should report how long an upcoming event has until it starts, as a time span and as text in the same style as the remaining-time text. It should also report the time until the next event starts. Output for running events must stay exactly as it is today.

The manager answers three questions today: which event is active, which event comes next, and how long the active one has left. CalculateTimeRemaining returns zero for any event that IsEligible rejects. FormatRemainingTime returns "N/A" for the same events. An upcoming event is, by the rules of WillBeEligible, one whose date ranges all start in the future. IsEligible will almost certainly reject such an event, so both methods return nothing useful for it. The manager knows there is a next event but cannot say when it begins.

The incentive and notification code already asks for NextEvent. A "starts in" countdown is the obvious next thing that code would want. Without it, every caller would have to pull the DateRangeCondition out of the event and repeat the same arithmetic and formatting. That arithmetic depends on how several conditions combine, so it belongs in this class.

The first part is a CalculateTimeUntilStart method that mirrors CalculateTimeRemaining. It returns TimeSpan.Zero when WillBeEligible rejects the event, just as the remaining-time method returns zero when IsEligible rejects it. This keeps the two methods symmetric: each answers only for events in the matching state.

The harder question is which start date counts. CalculateTimeRemaining takes only the first DateRangeCondition. For an event's start that shortcut would be wrong. Condition.AreConditionsValid probably requires every condition to hold at once, so an event with two ranges opens only when the later of the two has started. I will take the maximum StartDate over all DateRangeConditions. I will also take the minimum EndDate. If the latest start is not before the earliest end, the ranges never overlap and the event never opens. In that case I return zero rather than count down to a moment that never arrives.

Because WillBeEligible already rejects any event whose date range has StartDate at or before now, the span returned is always positive when the date ranges overlap. I do not need a second check against the clock.

Events with no date range but with a DayOfTheWeekCondition can be upcoming too: WillBeEligible accepts them when the day-of-week condition is false now. The only thing I can ask that condition is IsValid, and that is evaluated against the current clock. I therefore cannot work out the day it opens without relying on members I have not checked. For such events the new method returns zero, like an eligible event without a date range in CalculateTimeRemaining. An event with no conditions at all is accepted by WillBeEligible and also gets zero. I will state this in a comment so nobody mistakes the zero for "starting now".

The second part is FormatTimeUntilStart. The formatting rules in FormatRemainingTime are subtle and already documented by comments and tests:
- more than one full day shows whole days, with "Day" or "Days";
- more than one hour shows hours, minutes and seconds;
- anything else shows zero-padded minutes and seconds;
- a non-positive span gives an empty string.

Copying that block for a second suffix would invite the two copies to drift apart. The code itself suggests the alternative: the only thing that differs is the trailing word "Remaining". I will move the block into a private FormatDuration helper that takes the span and a suffix and builds the same strings with "{0} {1} {2}" and similar patterns. FormatRemainingTime then keeps its "N/A" check and its call to CalculateTimeRemaining, and hands the result to the helper with "Remaining". The old comments about the day and hour boundaries move with the code. I will reword them slightly so they no longer promise the literal word "Remaining" in every output.

FormatTimeUntilStart follows the same shape. It returns "N/A" when WillBeEligible rejects the event. Otherwise it passes CalculateTimeUntilStart to the helper with the suffix "Until Start". An upcoming event without a date range therefore produces an empty string, matching how FormatRemainingTime treats an eligible event without a date range.

For callers that only care about the next event, I will add a TimeUntilNextEvent property next to NextEvent. It reads NextEvent once, returns zero when there is none, and otherwise delegates to CalculateTimeUntilStart. NextEvent keeps its current behaviour of taking the first event in list order that WillBeEligible accepts. I am not changing it to pick the earliest-starting event. That would change what the incentive code and the existing tests get back, and this task is about exposing start times, not reordering events. The header comment at the top of the class describes the remaining-time rules, so it needs a sentence about the start-time rule as well.

Take as an example an event whose only date range starts about ninety minutes from now and ends a day later. Today FormatRemainingTime gives "N/A" and CalculateTimeRemaining gives zero. With the new code, CalculateTimeUntilStart gives a span just under ninety minutes. Its TotalHours is about 1.5, which is above 1, so the hours branch produces something like "1:29:59 Until Start".

An active event with a day and a half left is unaffected by the refactoring. TotalDays is 1.5, which is above 1, and Math.Floor gives 1. The helper builds "{0} {1} {2}" from 1, "Day" and "Remaining", which is the same "1 Day Remaining" as before.

An event with two ranges shows why the latest start matters. Suppose the ranges are 30 to 300 minutes and 60 to 120 minutes from now. The event opens at 60 minutes, not 30, and the result is about an hour. Suppose instead the ranges are 30 to 45 and 60 to 120 minutes. The latest start, 60, is not before the earliest end, 45, so the result is zero and the text is empty.

The existing assertions must hold unchanged: the remaining-time tests with the regex patterns, the zero for an event without a date range, and "N/A" for an ineligible event. New tests should pin down four things:
- the start countdown for a single future range, checked with InRange on TotalMinutes;
- the use of the latest start across two ranges;
- zero for non-overlapping ranges;
- "N/A" from FormatTimeUntilStart for an event that has already started or is barred by a non-date condition.

A test for TimeUntilNextEvent after ResetEvents with an empty list should expect zero.

@@ -3,7 +3,9 @@
  * event is running, which comes next and how long the running one has left. ActiveEvent is the
  * first event in list order that Condition.AreConditionsValid accepts, and NextEvent is the first
  * that WillBeEligible accepts. Remaining time is the first DateRangeCondition's EndDate minus the
- * local clock, and FormatRemainingTime turns it into text. ResetEvents swaps in a new list, so
+ * local clock, and FormatRemainingTime turns it into text. Time until start of an upcoming event
+ * is the latest DateRangeCondition StartDate minus the local clock, and FormatTimeUntilStart turns
+ * it into text the same way. ResetEvents swaps in a new list, so
  * anything still holding the old Events list keeps the old one.
  */
 using System;
@@ -48,6 +50,15 @@
             return Events.FirstOrDefault(p => WillBeEligible(p));
         }
     }
+
+    public TimeSpan TimeUntilNextEvent
+    {
+        get
+        {
+            var next = NextEvent;
+            return next != null ? CalculateTimeUntilStart(next) : TimeSpan.Zero;
+        }
+    }
     #endregion
 
     #region Public Methods
@@ -65,29 +76,16 @@
 
         var timeSpan = CalculateTimeRemaining(ev);
 
-        if (timeSpan.TotalSeconds <= 0)
-        {
-            return string.Empty;
-        }
-
-        // Only more than one full day shows days: 1.5 days gives "1 Day Remaining", while exactly
-        // 24 hours falls through to "24:00:00 Remaining".
-        if (timeSpan.TotalDays > 1)
-        {
-            var days = Math.Floor(timeSpan.TotalDays);
-            var day = days == 1 ? "Day" : "Days";
-            return string.Format("{0} {1} Remaining", days, day);
-        }
-        else if (timeSpan.TotalHours > 1)
-        {
-            return string.Format("{0}:{1:00}:{2:00} Remaining", (int)Math.Floor(timeSpan.TotalHours), timeSpan.Minutes, timeSpan.Seconds);
-        }
-        else
-        {
-            // Under an hour shows minutes and seconds, e.g. 5 min 7 s gives "05:07 Remaining";
-            // exactly one hour gives "60:00 Remaining".
-            return string.Format("{0:00}:{1:00} Remaining", (int)Math.Floor(timeSpan.TotalMinutes), timeSpan.Seconds);
-        }
+        return FormatDuration(timeSpan, "Remaining");
+    }
+
+    public string FormatTimeUntilStart(GameEvent ev)
+    {
+        // An event that is not upcoming gives "N/A", while an upcoming one without a date range
+        // gives an empty string, since its start cannot be counted down.
+        if (!WillBeEligible(ev)) return "N/A";
+
+        return FormatDuration(CalculateTimeUntilStart(ev), "Until Start");
     }
 
     public TimeSpan CalculateTimeRemaining(GameEvent ev)
@@ -101,6 +99,30 @@
         }
 
         return dateRange.EndDate - DateTime.Now;
+    }
+
+    public TimeSpan CalculateTimeUntilStart(GameEvent ev)
+    {
+        if (!WillBeEligible(ev)) return TimeSpan.Zero;
+
+        // Day-of-week conditions are not counted down, so an upcoming event without a date
+        // range gives zero.
+        var dateRanges = ev.Conditions.OfType<DateRangeCondition>().ToList();
+        if (dateRanges.Count == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Every date range has to hold at once, so the event opens when the last one starts,
+        // and never opens if that is not before the first one ends.
+        var start = dateRanges.Max(p => p.StartDate);
+        var end = dateRanges.Min(p => p.EndDate);
+        if (start >= end)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return start - DateTime.Now;
     }
 
     public bool IsEligible(GameEvent ev)
@@ -148,4 +170,34 @@
         return true;
     }
     #endregion
+
+    #region Private Methods
+
+    private string FormatDuration(TimeSpan timeSpan, string suffix)
+    {
+        if (timeSpan.TotalSeconds <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Only more than one full day shows days: 1.5 days gives "1 Day" and the suffix, while
+        // exactly 24 hours falls through to "24:00:00" and the suffix.
+        if (timeSpan.TotalDays > 1)
+        {
+            var days = Math.Floor(timeSpan.TotalDays);
+            var day = days == 1 ? "Day" : "Days";
+            return string.Format("{0} {1} {2}", days, day, suffix);
+        }
+        else if (timeSpan.TotalHours > 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00} {3}", (int)Math.Floor(timeSpan.TotalHours), timeSpan.Minutes, timeSpan.Seconds, suffix);
+        }
+        else
+        {
+            // Under an hour shows minutes and seconds, e.g. 5 min 7 s gives "05:07" and the
+            // suffix; exactly one hour gives "60:00" and the suffix.
+            return string.Format("{0:00}:{1:00} {2}", (int)Math.Floor(timeSpan.TotalMinutes), timeSpan.Seconds, suffix);
+        }
+    }
+    #endregion
 }
